The configuration screen sends whatever is typed when Apply is pressed, with no checks at all. A port such as "80a0" or "70000" goes to the server unchanged. The Gruu can be left empty while the integration is switched on. A help URL that is not an absolute address is accepted. The organisational unit list takes whitespace-only entries and the same path twice. A slip in the form should be caught and explained before anything is sent, not stored on the server. Duplicate or blank paths should not be addable in the first place.

Today Apply builds the XML straight from the bound properties and hands it to XBeginAdminSetConfiguration. Nothing checks the values on the way. LyncPort is a free string that goes into the port attribute through SetAttributeValue. LyncGruu becomes the element text even when it is empty and LyncIsEnabled is true. HelpUrl is wrapped as is, and every string in OUCollection becomes an OU element. The only feedback the user ever gets comes from SetConfigurationCallback, after the server has already accepted or refused the whole set.

AddOU is just as loose. It checks only `OUPath != null`, so a path of two spaces is added as an entry. Adding "OU=Sales,DC=corp" twice gives two identical list items, and Apply then sends two identical OU elements. The input is cleared in every case, so a user who hits Add by mistake loses what they typed, even when the entry was refused.

Take LyncPort set to "80a0" with the integration enabled. The current lines write `port="80a0"` onto the Lync element and send it, and the best case is a rejection from the server. With the new lines, Apply collects the problems first. "80a0" is not all digits, so the list gets "The port must be a whole number from 1 to 65535." One warning box lists every problem under "Configuration was not saved:", UpdateView runs, and nothing is sent. "70000" is all digits but fails the range check against MaxPort, with the same result. "8080" passes.

I build the check as its own method that returns a list of messages. A single boolean would not do, because the user should see every problem at once instead of fixing them one per round trip. The same method covers values that came from the server through ReadConfiguration, not only typed ones. So a stored list that already holds duplicates is also reported before it is sent back.

For the port I check the raw string, not a trimmed copy. int.TryParse on its own accepts surrounding white space. " 8080" would then pass the check but still be sent with the space, because Apply passes LyncPort unchanged. Requiring every character to be a digit (`LyncPort.All(char.IsDigit)`) closes that gap. Unicode digits that char.IsDigit accepts but int.TryParse rejects still fail, through the parse. An empty port stays allowed. ReadConfiguration fills LyncPort from `Lync.Port.ToString()`, which can probably be an empty string, and refusing that would block every Apply of a configuration without a port. A port of only spaces is not empty, so it fails the digit check, which is right, because it would otherwise go out as a blank attribute value.

The port bounds become two constants, MinPort and MaxPort, with the values 1 and 65535. The message text is built from them, so the range is written once.

The Gruu rule applies only when LyncIsEnabled is true. A disabled integration with an empty Gruu is a normal state and must still save. If the server returns enabled with no Gruu, the user now has to fill it in or switch the integration off before Apply goes through. That is the intent.

For HelpUrl I only demand an absolute URI through Uri.TryCreate with UriKind.Absolute. I do not restrict the scheme to http or https. A help link can plausibly be a file or network share address, and narrowing that would refuse configurations that work today. An empty HelpUrl stays allowed, as it is now.

For the list I report two things separately. Entries that are null or white space get one message. Duplicates are grouped after trimming, with a case-insensitive comparer because directory paths are compared without regard to case, and the message names them. Comparing without case means "OU=Sales,DC=corp" and "ou=sales,dc=corp" count as the same path. That is the more useful reading for a directory.

AddOU gets the same rules at the point of entry. It trims the input, so "  OU=Sales,DC=corp " is stored as "OU=Sales,DC=corp". That is a visible change: stored paths no longer carry outer spaces. Blank input is no longer added, and the box is still cleared, as before. A duplicate now raises a warning naming the path and leaves the text in the box so it can be corrected, and nothing is added. This is the one case where the old promise that the input is cleared either way no longer holds. I rewrite that comment to say exactly which cases clear the input.

The duplicate test lives in a small helper, ContainsOU, using the same ordinal, case-insensitive comparison as the validation. That way the two cannot drift apart. The helper does not trim the stored entries. That is fine for anything added through AddOU, since those are trimmed already. Padded duplicates loaded from the server are still caught at Apply by the trimmed grouping.

Some things stay as they are. Apply keeps starting from the connection string the server last returned, and the XML shape, element names and attribute rules are untouched once validation passes. So nothing the server relies on changes. SetConfigurationCallback still reports the server's answer. The validation warning uses MessageBoxImage.Warning instead of Error to tell "not sent" apart from "sent and refused". The wording starts with the same "Configuration was not saved:" prefix the callback uses. UpdateView still runs on the early return, so the command state is refreshed the same way on both paths. The class summary gets one sentence saying that Apply checks the values first and sends nothing while any is invalid.

I considered putting the checks in the property setters and turning CanApply off while something is wrong. UpdateView overwrites CanApply from the session state alone, though, so the two rules would fight. A greyed-out button also tells the user nothing about why. Checking on the click and explaining in a dialog fits how the rest of this view model reports problems.

Tests should pin down that ValidateConfiguration returns an empty list for a valid form. They should check an empty port, "0", "65536", "8080", " 8080" and "  ". They should check enabled with a blank Gruu against disabled with a blank Gruu, and a relative help URL such as "help/index.html" against "http://example.org/help". They should cover a list with "OU=A" and "ou=a", and a list holding " ". For AddOU they should check that a blank entry is dropped and cleared, that a padded entry is stored trimmed, and that a case-only duplicate is refused with the input kept.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Edits the server configuration held in MainViewModel.ConfigurationResponse and sends it back
     /// as XML elements. Add, Test and Apply are enabled only while the session state is
-    /// AuthenticationPassed.
+    /// AuthenticationPassed. Apply checks the edited values first and sends nothing while any of
+    /// them is invalid.
     /// </summary>
     public class ConfigurationViewModel : BaseViewModel
     {
@@ -24,6 +25,12 @@
         /// field values.
         /// </summary>
         static readonly ConfigurationModel Model = new ConfigurationModel();
+
+        /// <summary>
+        /// Bounds of the port number accepted by Apply. An empty port is allowed as well.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
 
         public ConfigurationViewModel()
         {
@@ -187,11 +194,22 @@
 
         private void AddOU(object obj)
         {
-            // A null path is not added, but the input is cleared either way.
-            if (OUPath != null)
-            {
-                OUCollection.Add(OUPath);
-            }
+            // The path is trimmed. Blank input is not added and is cleared. A path that is already
+            // in the list is not added again and stays in the input, so it can be corrected.
+            var path = OUPath == null ? null : OUPath.Trim();
+            if (string.IsNullOrEmpty(path))
+            {
+                OUPath = null;
+                UpdateView();
+                return;
+            }
+            if (ContainsOU(path))
+            {
+                MessageBox.Show("The organisational unit \"" + path + "\" is already in the list.", "Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                UpdateView();
+                return;
+            }
+            OUCollection.Add(path);
             OUPath = null;
             UpdateView();
         }
@@ -204,6 +222,14 @@
             }
             if (SelectedOUPath == null)CanRemoveOU = false;
             UpdateView();
+        }
+
+        /// <summary>
+        /// Paths are compared without regard to case, as directory paths are.
+        /// </summary>
+        private bool ContainsOU(string path)
+        {
+            return OUCollection.Any(ou => string.Equals(ou, path, StringComparison.OrdinalIgnoreCase));
         }
 
         private void TestOU(object obj)
@@ -219,6 +245,15 @@
 
         private void Apply(object obj)
         {
+            // Nothing is sent while any value is invalid. All problems are listed at once.
+            var errors = ValidateConfiguration();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Configuration was not saved:" + Environment.NewLine + string.Join(Environment.NewLine, errors), "Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                UpdateView();
+                return;
+            }
+
             // Starts from the connection string the server last returned, so every key other than
             // user id and password is sent back as received.
             var statusplanSettings = new ConnectionStringBuilder(MainViewModel.ConfigurationResponse.StatusplanConnectionString);
@@ -250,6 +285,48 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Checks the edited values before they are sent and returns one message per problem.
+        /// An empty list means the configuration can be applied.
+        /// </summary>
+        private List<string> ValidateConfiguration()
+        {
+            var errors = new List<string>();
+
+            // An empty port is allowed. Otherwise every character must be a digit, so that no
+            // surrounding white space is sent, and the number must lie within the port range.
+            if (!string.IsNullOrEmpty(LyncPort))
+            {
+                int port;
+                if (!LyncPort.All(char.IsDigit) || !int.TryParse(LyncPort, out port) || port < MinPort || port > MaxPort)
+                    errors.Add("The port must be a whole number from " + MinPort + " to " + MaxPort + ".");
+            }
+
+            if (LyncIsEnabled && string.IsNullOrWhiteSpace(LyncGruu))
+                errors.Add("The Gruu is required while the integration is enabled.");
+
+            if (!string.IsNullOrEmpty(HelpUrl))
+            {
+                Uri helpUri;
+                if (!Uri.TryCreate(HelpUrl, UriKind.Absolute, out helpUri))
+                    errors.Add("The help URL must be an absolute address.");
+            }
+
+            if (OUCollection.Any(string.IsNullOrWhiteSpace))
+                errors.Add("The organisational unit list contains an empty entry.");
+
+            var duplicates = OUCollection
+                .Where(ou => !string.IsNullOrWhiteSpace(ou))
+                .GroupBy(ou => ou.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+                errors.Add("The organisational unit list contains duplicates: " + string.Join(", ", duplicates) + ".");
+
+            return errors;
+        }
+
         private void SetConfigurationCallback(IAsyncResult ar)
         {
             try
